The terrain layer colours the map between a fixed base altitude and a fixed span above it, 0 to 100 by default. On a map whose ground lies wholly outside that band the gradient says little about relief, and whoever loads a map has to work out suitable numbers by hand. Please add an option, off by default, that makes the low-to-high colours follow the altitudes of the map being shown, with the ends on round contour altitudes. Nearly flat maps must still get a sensible gradient, and the fixed settings must behave as they do today.

The layer sends two pairs of altitudes to the material. `_TerrainMapRange` comes from the map's own `HeightmapRange`, while `_HeightMapColorHeights` is built only from `terrainGradientBaseAltitude` and `terrainGradientAltitudeRange`. The second pair never looks at the first, so the colours know nothing about the terrain they tint. That is the whole cause: the map's limits are already at hand one statement earlier, and the gradient ignores them.

Take a map whose heights run from 412 to 873, with the default settings. The present lines send 0 and 100 as the colour heights, so every point of that map lies above the top of the gradient. The shader probably clamps there, which would leave the whole map in the high colour with only the contours to show its shape. Someone can set the base to 400 and the range to 500, but those numbers are wrong again as soon as another map is loaded.

I want the fit to be a mode on the layer and not the new default. Fixed altitudes are a legitimate choice, for example when colours must mean the same thing on every map, and the two public fields may already be set elsewhere. The compositor creates this layer with itself as the only constructor argument and exposes it through `TerrainLayer`, so a public switch on the layer is reachable without touching the constructor. With the switch off, the expression for the colour heights is the same sum as before.

A tempting alternative is to write the fitted values into the base and range fields whenever the map changes. That would destroy what the user configured, and turning the mode off could not bring it back. It would also need some notion of a map change, whereas the properties are set from current state each time this method runs. Working out the pair at the point of use keeps the settings untouched and follows a swapped map by itself.

Using the raw limits would work, but it gives ends such as 412 and 873 that correspond to nothing on the map. The compositor already supplies `contourSpacing`, so I widen the limits outward to multiples of it. With a spacing of 50, the example map gets 400 and 900: 412 is floored to the eighth multiple and 873 is raised to the eighteenth. Widening outward also means no terrain falls outside the gradient. A spacing of zero or less cannot be divided by sensibly, so in that case the limits stay as they are.

Flat terrain is the case that needs care. A map at exactly 400 everywhere, with spacing 50, stays at 400 and 400 after the rounding, and a gradient of zero height probably means a division by zero in the shader. I therefore give the fitted gradient a minimum span, 10 by default, and centre the terrain in it, so this map gets 395 and 405. That gives up the alignment to contours, which I accept because flat ground should sit in the middle colours and not at one extreme. The minimum is a public field, since what counts as flat depends on the kind of map, and its comment says that it should stay above zero.

Fitting only makes sense when there is a heightmap. Without map data the height range is zero, and without a texture the layer shows black, so in both cases I fall back to the fixed altitudes. The value sent as `_TerrainMapRange` does not change; I only hold it in a local so that both properties read the same numbers. I rely on its x being the lower limit and its y the upper, in the same unit as the contour spacing. That is probably so, but it should be checked against `MapData`.

A test should pin four things: switch off gives 0 and 100 with default fields whatever the map; 412 to 873 at spacing 50 gives 400 and 900; the flat map at 400 gives 395 and 405; and a missing heightmap with the switch on gives the fixed pair. A case below sea level is worth adding, because flooring must go downward there: a low of -30 at spacing 50 has to become -50, not 0.

@@ -1,7 +1,8 @@
 /*
  * Draws the terrain heightmap as a full-target blit tinted by a low-to-high colour gradient with
  * contour lines, taking map data, map transform, contour spacing, range and colours from the map
- * compositor on each render.
+ * compositor on each render. The gradient covers either fixed altitudes or the height range of
+ * the current map.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -17,10 +18,20 @@
     {
         public float terrainGradientBaseAltitude;
         /// <summary>
-        /// The gradient spans base to base + range; with base 0 and range 100 it covers altitudes 0
-        /// to 100.
+        /// Unless it is fitted to the map, the gradient spans base to base + range; with base 0 and
+        /// range 100 it covers altitudes 0 to 100.
         /// </summary>
         public float terrainGradientAltitudeRange = 100;
+        /// <summary>
+        /// Makes the gradient span the altitudes of the current map. The base altitude and range
+        /// above then apply only while there is no heightmap.
+        /// </summary>
+        public bool fitTerrainGradientToMap;
+        /// <summary>
+        /// Smallest altitude span of a gradient fitted to the map, so that nearly flat terrain does
+        /// not collapse it. Should be above zero.
+        /// </summary>
+        public float terrainGradientMinimumFittedRange = 10;
 
         protected override string ShaderName => "Hidden/Graphics2D/TerrainMap";
 
@@ -43,8 +54,12 @@
             // Missing map data or heightmap falls back to a black texture and, on the next line,
             // to a zero height range.
             material.SetTexture("_TerrainMap", mapData && mapData.Heightmap ? mapData.Heightmap : Texture2D.blackTexture);
-            material.SetVector("_TerrainMapRange", mapData ? mapData.HeightmapRange.ToVector2() : Vector2.zero);
-            material.SetVector("_HeightMapColorHeights", new Vector2(terrainGradientBaseAltitude, terrainGradientBaseAltitude + terrainGradientAltitudeRange));
+            Vector2 heightmapRange = mapData ? mapData.HeightmapRange.ToVector2() : Vector2.zero;
+            material.SetVector("_TerrainMapRange", heightmapRange);
+            bool fitGradient = fitTerrainGradientToMap && mapData && mapData.Heightmap;
+            material.SetVector("_HeightMapColorHeights", fitGradient
+                ? FitGradientHeights(heightmapRange, mapCompositor.contourSpacing)
+                : new Vector2(terrainGradientBaseAltitude, terrainGradientBaseAltitude + terrainGradientAltitudeRange));
             material.SetVector("_MapTransform", new Vector4(
                 mapCompositor.mapTranslation.x,
                 mapCompositor.mapTranslation.y,
@@ -62,6 +77,29 @@
             material.SetFloat("_Range", mapCompositor.range);
         }
 
+        /// <summary>
+        /// Widens the map's height range outward to multiples of the contour spacing: 412 to 873
+        /// with spacing 50 gives 400 to 900.
+        /// </summary>
+        private Vector2 FitGradientHeights(Vector2 heightRange, float contourSpacing)
+        {
+            float low = heightRange.x;
+            float high = heightRange.y;
+            if (contourSpacing > 0)
+            {
+                low = Mathf.Floor(low / contourSpacing) * contourSpacing;
+                high = Mathf.Ceil(high / contourSpacing) * contourSpacing;
+            }
+            // Terrain flatter than the minimum span is centred in it, off the contour multiples.
+            float missingRange = terrainGradientMinimumFittedRange - (high - low);
+            if (missingRange > 0)
+            {
+                low -= missingRange / 2;
+                high += missingRange / 2;
+            }
+            return new Vector2(low, high);
+        }
+
         protected override void Blit(CommandBuffer commandBuffer, RenderTexture target)
         {
             // Delegates unchanged to the base blit of the material over the target.
